Saving a Word master template packs the working folder straight onto the template's own path. The previous version is gone as soon as packing begins, and if packing fails partway there may be no usable template left at that path.

Offer an opt-in setting on the saver that keeps the previous version beside the template as a single backup, and that leaves the existing template untouched until the new one has been packed completely. It must be off by default, so that every present save behaves exactly as it does today.

The last step of a save is a task whose delegate calls zipFileCompressor.Compress with TempFolderPath as the source and FilePath as the destination. The comment above that call says that FilePath is the path the archive was extracted from. So the destination is normally the very template the user opened, and the save writes directly over it.

That has two consequences. The previous version of the template is never retained, even when the save succeeds and the user only later regrets the change. And if Compress throws halfway, because the disk is full or a file in the temp folder is locked, what sits at FilePath is whatever the compressor has managed to write by then, which is probably not a readable archive. Both come from one cause: the only existing good copy is also the output file.

The obvious remedy is to queue one more task that copies the template to a backup path just before compression. I decide against it because of what happens on a retry. Suppose compression fails once and leaves a broken file at FilePath, with a good copy in the backup. The user saves again, the copy step runs first, and the broken file overwrites the good backup. If the second compression fails too, both are lost. A backup that one repeated failure can destroy is not worth much.

Instead I pack into a new file next to the template and swap it in only once Compress has returned. File.Replace does precisely this swap: it puts the new file in the place of the old one and moves the old one to a backup name, overwriting an earlier backup. The backup is then always a file that has stood at FilePath, and a failed compression never touches FilePath at all, so no half-written archive can travel into the backup through this route.

Packing and swapping have to stay inside one delegate. If I split them into two queued tasks, the result would depend on whether the scheduler goes on after a task has thrown, and a partial new file might be swapped in. Within one method an exception from Compress simply prevents the swap. It also means that there are still seven tasks, so the comment by the Execute call remains true and anything that displays progress sees the same steps and captions.

The setting is a plain boolean property, KeepBackup, which defaults to false. The module binds IMelrotraFileSaver to this class under a name in transient scope, and a further constructor argument would have to be satisfied by that container. A property leaves the constructor alone, and a binding or a subclass can turn it on when wanted. The delegate reads it when the task runs, which is also when FilePath is read today.

Take a template at C:\Templates\Letter.dotx with its temp folder at C:\Temp\abc. Under the present lines the call is Compress("C:\Temp\abc", "C:\Templates\Letter.dotx"), and afterwards there is one file, the new one. With KeepBackup left false the new lines make exactly that call with those two arguments. With it set to true the call becomes Compress("C:\Temp\abc", "C:\Templates\Letter.dotx.new"). After the swap Letter.dotx holds the new content, Letter.dotx.bak holds the previous content, and Letter.dotx.new no longer exists.

Now let Compress throw in the middle for the same template. Today the damage lands in Letter.dotx itself. With the setting on, Letter.dotx and any Letter.dotx.bak are as they were before the save, and the only trace is an incomplete Letter.dotx.new. The exception still leaves the delegate as it does now, so whatever handles a failed task keeps seeing it.

That leftover needs care on the next attempt. A zip library may open an existing archive and add to it, so packing onto a stale Letter.dotx.new could mix two saves. I delete that file before packing; File.Delete is silent when the file is absent, so no check is needed first. I don't clean up in a catch block, because when it is the swap that fails, for instance because another program holds the template open, the new file is complete and may be the most useful thing on the disk.

The other edge case is a template that is no longer at FilePath, say because it was deleted or moved while it was being edited. File.Replace throws when its destination is missing, whereas a direct Compress would presumably just create the file. So I check for the template first and fall back to File.Move when it is absent. There is nothing to back up in that case, and an older backup is left in peace. Only one generation is ever kept: three saves in a row leave the third version as the template and the second as the backup.

There are limits I accept. Appending the suffix to the whole path keeps all the files in one directory, and so normally on one volume, which File.Replace requires. For the duration of the save the directory needs room for one more archive, and it must allow new files to be created. Two things still have to be checked outside this class: that the compressor creates a destination that does not yet exist, and that it does not care about the file extension. Both are likely for a plain folder-to-zip call, but the present use mostly hands it an existing template path.

Tests should use a scheduler that runs its tasks and a fake compressor that writes known bytes to its destination. With the default setting they should pin down a single Compress call with FilePath and no additional files. With the setting on they should cover the new and previous contents after a normal save, a second save replacing the backup, a throwing compressor leaving both the template and the backup unchanged, a stale new file being gone before packing starts, and a missing template being created without a backup.

@@ -4,7 +4,10 @@
  * template document, then the config file. Last, the temporary folder is compressed back to the
  * file's path. ConfigurationSaver only edits the in-memory config XML, so its task must come
  * before the config file is saved, and compression comes after every other step.
+ * With KeepBackup set, the folder is compressed to a new file beside the template first. That file
+ * then takes the template's place, and the previous template is kept as a backup.
  */
+using System.IO;
 using Melrotra.Common;
 using Melrotra.Common.Compresssion;
 using Melrotra.Localization.Engine;
@@ -20,6 +23,18 @@
 {
 	public class WordMasterTemplateSaver : IMelrotraFileSaver
 	{
+		/// <summary>
+		/// Appended to the template's full path to name the backup of the previous version.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Appended to the template's full path to name the archive that is still being packed.
+		/// Both names stay in the template's folder, because File.Replace cannot work across
+		/// volumes.
+		/// </summary>
+		private const string NewFileExtension = ".new";
+
 		/// <summary>
 		/// Resolved from the module's singleton file binding, so every saver instance works on the
 		/// same file object.
@@ -59,6 +74,17 @@
 			this.wordConfigurationFileSaver = wordConfigurationFileSaver;
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the previous version of the template is kept
+		/// beside it when saving. The backup has the template's path with ".bak" appended, and each
+		/// save replaces the backup of the save before.
+		/// </summary>
+		/// <remarks>
+		/// When set, the existing template is also left untouched until the new one has been packed
+		/// completely. The default is false, which packs straight into the template's path.
+		/// </remarks>
+		public bool KeepBackup { get; set; }
+
 		public virtual void Save()
 		{
 			// Each caption is looked up by key, with a fallback key and an English default.
@@ -129,7 +155,14 @@
 						{
 							// Reverses the loader's extraction by packing the temp folder into
 							// FilePath, the path the archive was extracted from.
-							this.zipFileCompressor.Compress(this.wordMasterTemplateFile.TempFolderPath, this.wordMasterTemplateFile.FilePath);
+							if (this.KeepBackup)
+							{
+								this.CompressAndKeepBackup(this.wordMasterTemplateFile.FilePath);
+							}
+							else
+							{
+								this.zipFileCompressor.Compress(this.wordMasterTemplateFile.TempFolderPath, this.wordMasterTemplateFile.FilePath);
+							}
 						},
 					this.localizationDictionary.GetLocalizedObject<string>(
 						"WordMasterTemplateSaver.SavingWordMasterTemplate","SavingWordMasterTemplate","Saving word Master-Template"),
@@ -147,5 +180,32 @@
 			// Execute is called once, after all seven tasks are queued.
 			this.taskScheduler.Execute();
 		}
+
+		/// <summary>
+		/// Packs the temp folder into a new file beside the template and swaps it in once it is
+		/// complete. The template that was there before becomes the backup.
+		/// </summary>
+		private void CompressAndKeepBackup(string filePath)
+		{
+			string newFilePath = filePath + NewFileExtension;
+
+			// A save that failed may have left its new file behind, and that must not be packed
+			// into again. Delete does nothing when there is no such file.
+			File.Delete(newFilePath);
+
+			// If this throws, the swap below is not reached and the template stays as it was.
+			this.zipFileCompressor.Compress(this.wordMasterTemplateFile.TempFolderPath, newFilePath);
+
+			if (File.Exists(filePath))
+			{
+				// Overwrites the backup of the save before, so there is never more than one.
+				File.Replace(newFilePath, filePath, filePath + BackupExtension);
+			}
+			else
+			{
+				// The template has been moved or deleted meanwhile, so there is nothing to back up.
+				File.Move(newFilePath, filePath);
+			}
+		}
 	}
 }
